For an item that fills with coins, the code can only say whether enough are waiting at a given moment. Nothing says when that will next be true, so anyone who wants a countdown or a reminder has to poll, or repeat the threshold and fill arithmetic elsewhere.

Callers should be able to learn the moment an item becomes worth collecting, how long that is from now, and the earliest such moment across a group of items. Items that will not get there as they stand must be clearly distinguishable. The existing yes/no check must keep its answers.

HasGeneratedEnoughCoins takes a moment and answers yes or no: the item must be above level 0, and its generated amount must be at least Coins.Max times 0.3f. The inputs for the opposite question are all there, since the summary on the coin calculation gives the amount as floor(FillRate × seconds since LastCoinsCollect), capped at Coins.Max. What is missing is that formula solved for time. The 30% figure also sits as a bare literal inside the check, so anyone predicting the moment today has to copy it.

Take FillRate 0.5 and Max 40. The threshold is 12 coins. Asked at 23 seconds after the last collection, the check sees floor(11.5) = 11 and says false; at 24 seconds it sees 12 and says true. A caller can only find the 24 by asking repeatedly. With the new method the answer comes straight out: 12 / 0.5 = 24, so the moment is LastCoinsCollect plus 24 seconds.

I want the prediction and the check to be unable to drift apart, so both should read one threshold. I give the share a name at the top of the class and put the multiplication in a small private helper that returns a whole number of coins, rounded up. Because the generated amount is an integer, comparing it with the rounded-up threshold gives the same answer as comparing it with the fractional one: with Max 25 the product is about 7.5, and 7 fails and 8 passes either way. The existing check keeps its signature and its answers.

Rounding matters on the time side too. With FillRate 0.7 and the same 12 coins, the division gives about 17.14 seconds. At 17 seconds the amount is floor(11.9) = 11, at 18 it is floor(12.6) = 12. I round the wait up to a whole second, so the reported moment is one at which the check really passes. Doing the division in double also keeps a float rate that is slightly off its decimal value from landing the result just short of the threshold. The cost is that the true crossing may come up to a second earlier, which is harmless for a countdown or a reminder.

Some items never arrive. A level 0 item fails the check whatever the time, and a rate of zero or less never fills anything. I return a nullable DateTime and use null for both. DateTime.MinValue would be the tempting alternative, but here it would read as a moment long past, which is exactly how an item that is already worth collecting looks. Null keeps "never, as things stand" apart from "already". There is one corner where the two methods differ: if both Max and the rate are zero, the check accepts zero coins while the prediction says null. I accept that, because a reminder for an item that generates nothing would be wrong.

Once enough coins are waiting, the moment simply lies in the past. I do not clamp it to the present, because the method takes no clock and the real moment is more informative. The remaining-time variant follows the cooldown span next to it, which subtracts now from the stored end time and therefore goes negative once that time has passed. Subtracting from a nullable DateTime gives a nullable TimeSpan, so null carries through without a branch.

For a group, the useful answer is the earliest moment, since that is when a single reminder should fire. Enumerable.Min over nullable values skips nulls and returns null when nothing is left, which covers both an empty group and one where no item can fill. If one item is due in 24 seconds, another in 18 and a third is still at level 0, the result is the 18-second one. An item that is already due wins with its past moment, and a caller scheduling ahead has to allow for that.

The group method reads Config.Coins on every item above level 0. Some item categories probably carry no coin settings, and whether that shows up as a null or a zero rate still has to be checked, so I state the requirement in its summary and leave the filtering to the caller.

I considered adding an optional out value or extra parameter to the existing check instead. That would disturb callers for no gain, and methods of this class do get passed as method groups: HatchingPopupController hands IsAviary to First that way. Separate methods leave every existing signature alone. The header comment also deserves a sentence, because it explains timers as stored end times and this moment is derived rather than stored.

A test should pin the agreement between the two sides: for rates such as 0.5 and 0.7 with Max 40, the check is true at the predicted moment and false one second before. It should also cover null for level 0 and for a zero rate, a negative remaining time after the moment has passed, and the group result for mixed, all-null and empty input.

@@ -4,8 +4,10 @@
  * collections, landmark bark state, and upgrade and cooldown timers. Timers are stored as absolute
  * end times. StartUpgradeTimer sets LastUpgradeFinished and the in-progress flag, progress is
  * measured against a caller-supplied now and the current level's duration, and FinishUpgrade
- * clears both and raises Level. Cooldown works the same way through LastCooldownFinished. Many
- * lookups index LevelConfigs by Level, so Level must lie inside that table.
+ * clears both and raises Level. Cooldown works the same way through LastCooldownFinished. The
+ * moment an item's coins become worth collecting is not stored; it is derived from
+ * LastCoinsCollect, the fill rate and the cap. Many lookups index LevelConfigs by Level, so Level
+ * must lie inside that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public static class IsoItemStateExtensions
     {
+        // The share of Coins.Max that has to be waiting before an item is worth collecting.
+        private const float EnoughCoinsShare = 0.3f;
+
         /// <summary>
         /// Level 0 yields zero coins. Otherwise coins are floor(FillRate × seconds since
         /// LastCoinsCollect), capped at Coins.Max. For example, FillRate 0.5 and 100 s give
@@ -51,9 +56,34 @@
 
         public static bool HasGeneratedEnoughCoins(this IsoItemState isoItem, DateTime from)
         {
-            // The threshold is 30% of Max, so with Max 40 at least 12 coins are needed. Level 0 is
-            // excluded before the coin lookup runs.
-            return isoItem.Level > 0 && isoItem.GetCurrentGeneratedCoins(from).Amount >= isoItem.Config.Coins.Max * 0.3f;
+            // Level 0 is excluded before the coin lookup runs.
+            return isoItem.Level > 0 && isoItem.GetCurrentGeneratedCoins(from).Amount >= isoItem.EnoughCoinsAmount();
+        }
+
+        /// <summary>
+        /// The moment by which HasGeneratedEnoughCoins holds, provided nothing is collected before.
+        /// It lies in the past once enough coins are waiting. Null means the item does not get
+        /// there as it stands: it is level 0, or its FillRate is not positive. For example,
+        /// FillRate 0.5 and Max 40 need 12 coins, which gives LastCoinsCollect plus 24 s.
+        /// </summary>
+        public static DateTime? GetEnoughCoinsTime(this IsoItemState isoItem)
+        {
+            if (isoItem.Level <= 0 || isoItem.Config.Coins.FillRate <= 0)
+            {
+                return null;
+            }
+
+            // Generated coins are floored, so the wait is rounded up to a whole second. Stopping
+            // short could leave the amount one coin below the threshold.
+            var secondsNeeded = Math.Ceiling(isoItem.EnoughCoinsAmount() / (double) isoItem.Config.Coins.FillRate);
+            return isoItem.LastCoinsCollect.AddSeconds(secondsNeeded);
+        }
+
+        private static int EnoughCoinsAmount(this IsoItemState isoItem)
+        {
+            // With Max 40 at least 12 coins are needed. Coins are whole, so a fractional threshold
+            // is rounded up.
+            return Mathf.CeilToInt(isoItem.Config.Coins.Max * EnoughCoinsShare);
         }
         
         public static bool CanBeGoldified(this IsoItemState isoItem)
@@ -228,6 +258,16 @@
         public static IEnumerable<IsoItemState> FindReadyToBeFinished(this IEnumerable<IsoItemState> isoItems, DateTime now)
         {
             return isoItems.Where(o => o.IsUpgradeReadyToBeFinished(now));
+        }
+
+        /// <summary>
+        /// The earliest GetEnoughCoinsTime among the items, or null when none of them has one. Every
+        /// item above level 0 must have coin settings in its Config.
+        /// </summary>
+        public static DateTime? GetEarliestEnoughCoinsTime(this IEnumerable<IsoItemState> isoItems)
+        {
+            // Min skips null entries and yields null when nothing else is left.
+            return isoItems.Select(o => o.GetEnoughCoinsTime()).Min();
         }
 
         public static IEnumerable<IsoItemState> FindUnlockableRegions(this IEnumerable<IsoItemState> isoItems, RegionConfigService regionConfigService)
@@ -367,6 +407,13 @@
             return isoItem.LastCooldownFinished - now;
         }
 
+        public static TimeSpan? GetTimeUntilEnoughCoins(this IsoItemState isoItem, DateTime now)
+        {
+            // The span is negative once enough coins are waiting, and null when GetEnoughCoinsTime
+            // is null.
+            return isoItem.GetEnoughCoinsTime() - now;
+        }
+
         public static bool IsInstantUpgrade(this IsoItemState isoItem)
         {
             var duration = isoItem.GetUpgradeDuration();
